In the "not enough" prompt, what belongs to coin, ruby and heart is spread across the class. The icons are hidden in one list, the message and icon are picked in another, and the OK button repeats the same shop logic three times, once per type. Adding a type or correcting a shop tab means changing several distant spots that can silently drift apart. Each type's message, icon and shop tabs should be stated together, once, with the prompt and its OK button both relying on that. Players must notice no difference, including for a type the prompt does not know.

The prompt has one real variable, the notEnoughType it is opened with, and everything specific to it follows from that value: a localized message, an icon, the tab the shop opens on, and the tab an already open shop refreshes to. The present code has no single spot where those four facts stand together. I have to read three separate stretches of the class to learn what "ruby" means here.

The first stretch hides coin_icon, ruby_icon and heart_icon by name. The second is a switch on arg.notEnoughType that sets richTextContent.text and activates one icon. The third is the if and else-if chain behind the OK button, which tests notEnoughArg.notEnoughType against the same three values again. Each of its branches asks UIManager whether GameShopView_UGUI exists, then either queues a refresh event or opens the shop.

Those three branches are the worst part. Their structure is identical, and only two values differ between them: the ShopType given to the refresh event and the OpenType put into param._type. The comment above them even says that each branch works the same way. If somebody changes the 0.5f delay or the open-shop check for one type and forgets the others, nothing complains, and the prompt starts treating its types differently.

A fourth type shows the same cost. It needs a line in the hiding list, a case in the switch and a whole new shop branch. Forgetting the hiding line is the subtle mistake, because its icon would then stay visible whenever the view is reused for another type. The comment on the hiding code makes clear that reuse is something this view is meant to cope with.

I want one small record per type, holding the type itself, the message key, the icon, the opening tab and the refresh tab. I call it NotEnoughEntry and keep it private to the view, since it serves nothing outside it. BuildEntries lists the three records, and FindEntry returns the one for a given type. The hiding code then walks the list, the message code uses the matching record, and the OK button needs only one copy of the shop logic.

A smaller step would be to pull the shop logic into a helper that takes the two tabs as parameters and leave the rest alone. That removes the triple copy, but it keeps the chain of comparisons, the switch and the separate hiding list, so the facts about a type would still sit in three places. The scattering is the actual problem, and the repeated branches are only its most visible symptom.

Deriving values from the type's name is tempting too, since the keys are not_enough_coin, not_enough_ruby and not_enough_heart. I decide against it. A composed key can no longer be found by searching for it, and the idea breaks down at the shop anyway: the ruby type opens the tab called OpenType.Gem but refreshes ShopType.ruby. That mismatch is exactly why both tabs deserve to be written out side by side in each record.

The list cannot be static, because the icons are public GameObject fields of this particular view. I fill it while the prompt is being shown, just before the icons are hidden. By then the code already relies on those fields, so no new demand on initialization order arises. Rebuilding three tiny objects on each opening costs nothing worth caching for. A dictionary would also work, but with three records a plain loop is shorter and easier to follow.

Take ruby with no shop open, which is also the type that the continue view and the heart list open this prompt with. Today the switch sets the not_enough_ruby text and activates ruby_icon, and OK sets param._type to OpenShopViewArg.OpenType.Gem and opens the shop. With the records, FindEntry returns the ruby one, whose contentKey is "not_enough_ruby", whose icon is ruby_icon and whose openTab is Gem. The message, the icon and the opened tab are the same as before.

Now take coin with the shop already open. Today OK queues a RefeshGameShopViewArg whose shopType is ShopType.coin, with 0.5f as the delay argument, and does not open the shop again. The shared path makes the same check, queues the same event type with the same delay, and reads refreshTab from the coin record, which is ShopType.coin. The queued lambda captures the local record, which nothing reassigns, so the tab cannot change during the wait.

A value that is none of the three needs care, because the present code gives it a definite outcome. The switch falls to its default, so no icon appears and richTextContent keeps whatever it held, and the shop chain matches nothing, so OK merely starts the closing animation. FindEntry returns null for such a value, and both users of it skip their work on null. The closing call stays outside that condition and still runs. Whether leftover text is a good thing to show is a separate question that I leave alone.

A missing argument should also fail where it fails now. The show code still reads arg.notEnoughType after setting the title, and the OK code still reads notEnoughArg.notEnoughType before touching the shop, so a null there throws at the same two points. For that reason I keep looking up the record from the stored argument on OK instead of remembering the record found at opening. Remembering it would quietly turn the failing case into a prompt that just closes.

The comments have to follow the code. The one that speaks of three branches loses its subject, the one about the prompt closing whichever branch ran needs new wording, and the note on unknown types belongs next to the lookup. The summary at the top of the file gains a sentence saying where the per-type facts live, since that is the first thing a person adding a type wants to know. The public fields and handlers keep their names, so anything wired to them in the inspector should stay connected.

A test should open the prompt with each of the three types and check the message key and that exactly one icon is active. It should then press OK with the shop closed and with it open, and compare the tab in each case, with the Gem and ruby pair as the most telling one. Showing heart after coin on the same view pins down the hiding, and an unknown value should leave every icon off and still start the close animation on OK. That last case matters most to me, because it is the one a careless lookup would turn into an exception.

@@ -5,6 +5,7 @@
  * and OnUIClose raises the matching resume event. ClickOKBt reads the stored argument. It either
  * refreshes a shop that is already open or opens the shop on the right tab, then plays the close
  * animation. SmallViewClose is what removes the view through UIManager.
+ * BuildEntries is the one place that lists the message, icon and shop tabs of each type.
  */
 using UnityEngine;
 using calmefen.Base;
@@ -20,6 +21,18 @@
 
 public class NotEnoughView_UGUI : MonoBehaviour
 {
+    /// <summary>
+    /// What the prompt shows for one type, and which shop tab its OK button leads to.
+    /// </summary>
+    private class NotEnoughEntry
+    {
+        public OpenNotEnoughViewArg.NotEnoughType type;
+        public string contentKey;
+        public GameObject icon;
+        public OpenShopViewArg.OpenType openTab;
+        public RefeshGameShopViewArg.ShopType refreshTab;
+    }
+
     public RichText richTextContent;
     public Text title;
     public Text get;
@@ -31,6 +44,8 @@
 
     private OpenNotEnoughViewArg notEnoughArg;
     private bool _isInLevel = false;
+    // Filled by ShowInit, because the entries refer to the icons of this view.
+    private NotEnoughEntry[] entries;
 
 
     public void OnUIInit(BaseEventArg arg)
@@ -45,6 +60,46 @@
     public void WillUIPopup(BaseEventArg arg)
     {
         ClickCloseBt();
+    }
+
+    /// <summary>
+    /// Lists every type the prompt knows. A new type only needs an entry here.
+    /// </summary>
+    private NotEnoughEntry[] BuildEntries()
+    {
+        return new NotEnoughEntry[]
+        {
+            new NotEnoughEntry()
+            {
+                type = OpenNotEnoughViewArg.NotEnoughType.coin, contentKey = "not_enough_coin", icon = coin_icon,
+                openTab = OpenShopViewArg.OpenType.Coin, refreshTab = RefeshGameShopViewArg.ShopType.coin
+            },
+            new NotEnoughEntry()
+            {
+                type = OpenNotEnoughViewArg.NotEnoughType.ruby, contentKey = "not_enough_ruby", icon = ruby_icon,
+                openTab = OpenShopViewArg.OpenType.Gem, refreshTab = RefeshGameShopViewArg.ShopType.ruby
+            },
+            new NotEnoughEntry()
+            {
+                type = OpenNotEnoughViewArg.NotEnoughType.heart, contentKey = "not_enough_heart", icon = heart_icon,
+                openTab = OpenShopViewArg.OpenType.Heart, refreshTab = RefeshGameShopViewArg.ShopType.heart
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry for the given type, or null for an unknown type.
+    /// </summary>
+    private NotEnoughEntry FindEntry(OpenNotEnoughViewArg.NotEnoughType type)
+    {
+        foreach (NotEnoughEntry item in entries)
+        {
+            if (item.type == type)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void ShowInit(OpenNotEnoughViewArg arg)
@@ -56,31 +111,21 @@
         get.text = calmefen.Base.Localization.GetText("TipsGet", string.Empty);
         cancel.text = calmefen.Base.Localization.GetText("TipsCancel", string.Empty);
 
-        // All three icons are hidden first, so only the icon for the current type is visible, even
-        // when the view is reused. An unknown type shows no icon and leaves richTextContent
-        // unchanged.
-        coin_icon.SetActive(false);
-        ruby_icon.SetActive(false);
-        heart_icon.SetActive(false);
+        // Every icon is hidden first, so only the icon for the current type is visible, even when
+        // the view is reused.
+        entries = BuildEntries();
+        foreach (NotEnoughEntry item in entries)
+        {
+            item.icon.SetActive(false);
+        }
 
         title.text = calmefen.Base.Localization.GetText("title_tips", string.Empty);
-        switch (arg.notEnoughType)
-        {
-            case OpenNotEnoughViewArg.NotEnoughType.coin:
-                richTextContent.text = calmefen.Base.Localization.GetText("not_enough_coin", string.Empty);                
-                coin_icon.SetActive(true);
-                break;
-            case OpenNotEnoughViewArg.NotEnoughType.ruby:
-                richTextContent.text = calmefen.Base.Localization.GetText("not_enough_ruby", string.Empty);
-                ruby_icon.SetActive(true);
-                break;
-            case OpenNotEnoughViewArg.NotEnoughType.heart:
-                richTextContent.text = calmefen.Base.Localization.GetText("not_enough_heart", string.Empty);
-                heart_icon.SetActive(true);
-                break;
-            default:
-                break;
-
+        // An unknown type shows no icon and leaves richTextContent unchanged.
+        NotEnoughEntry entry = FindEntry(arg.notEnoughType);
+        if (entry != null)
+        {
+            richTextContent.text = calmefen.Base.Localization.GetText(entry.contentKey, string.Empty);
+            entry.icon.SetActive(true);
         }
 
         // The game is paused only while the in-level HUD exists. OnUIClose checks the same
@@ -142,57 +187,27 @@
         {
             OpenShopViewArg param = new OpenShopViewArg();            
             param._isInLevel = _isInLevel;
-            // Each of the three branches works the same way. If the shop view is already open, it
-            // is not opened again. Instead a refresh event for the matching tab is queued with a
-            // 0.5 delay argument. Otherwise the shop opens on the Coin, Gem or Heart tab.
-            if (notEnoughArg.notEnoughType == OpenNotEnoughViewArg.NotEnoughType.coin)
+            // If the shop view is already open, it is not opened again. Instead a refresh event for
+            // the entry's tab is queued with a 0.5 delay argument. Otherwise the shop opens on the
+            // entry's tab. An unknown type leads to no shop at all.
+            NotEnoughEntry entry = FindEntry(notEnoughArg.notEnoughType);
+            if (entry != null)
             {
                 if (UIManager.GetUIComponent<GameShopView_UGUI>() != null)
                 {
                     Loom.QueueOnMainThread(() =>
                     {
-                        this.InvokeEvent(new RefeshGameShopViewArg() { shopType = RefeshGameShopViewArg.ShopType.coin });
+                        this.InvokeEvent(new RefeshGameShopViewArg() { shopType = entry.refreshTab });
                     },0.5f);
                 }
                 else
                 {
-                    param._type = OpenShopViewArg.OpenType.Coin;
+                    param._type = entry.openTab;
                     UIManager.OpenUI<GameShopView_UGUI>(param);
                 }
             }
-            else if (notEnoughArg.notEnoughType == OpenNotEnoughViewArg.NotEnoughType.ruby)
-            {
-                if (UIManager.GetUIComponent<GameShopView_UGUI>() != null)
-                {
-                    Loom.QueueOnMainThread(() =>
-                    {
-                        this.InvokeEvent(new RefeshGameShopViewArg() { shopType = RefeshGameShopViewArg.ShopType.ruby });
-                    }, 0.5f);
-                }
-                else
-                {
-                    param._type = OpenShopViewArg.OpenType.Gem;
-                    UIManager.OpenUI<GameShopView_UGUI>(param);
-                }
-            }
-            else if (notEnoughArg.notEnoughType == OpenNotEnoughViewArg.NotEnoughType.heart)
-            {
-                if (UIManager.GetUIComponent<GameShopView_UGUI>() != null)
-                {
-                    Loom.QueueOnMainThread(() =>
-                    {
-                        this.InvokeEvent(new RefeshGameShopViewArg() { shopType = RefeshGameShopViewArg.ShopType.heart });
-                    }, 0.5f);
-                }
-                else
-                {
-                    param._type = OpenShopViewArg.OpenType.Heart;
-                    UIManager.OpenUI<GameShopView_UGUI>(param);
-                }
-            }
-
-            // The prompt starts closing whichever branch ran, including when the type matched none
-            // of them.
+
+            // The prompt starts closing in every case, including when the type has no entry.
             GlobalGameFunction.PlaySmallViewCloseAnimation(this.gameObject);
         });
 
